The guard starts a separate coroutine for every trigger callback. Stay fires on every physics step, so an NPC with several colliders inside its guard sphere allocates and resumes one coroutine per collider per step, and its owner gets the same stay message several times in one frame. All three delayed paths also repeat the same wait, check and send code.

Each frame, the guard should collect its trigger events and deliver them together at the end of the frame. Enter and exit order must stay the same, and each collider should produce at most one stay message per frame.

Today each of OnTriggerEnter, OnTriggerExit and OnTriggerStay calls StartCoroutine on its own small iterator. The three iterators, triggerEnterDelay, triggerExitDelay and triggerStayDelay, are almost the same. Each waits for WaitForEndOfFrame, checks that m_owner is still alive, and then either sends one message with DontRequireReceiver or destroys the guard. The comment in OnTriggerEnter already names the cost: stay fires every physics step, so one coroutine is queued per overlapping collider per step. Every one of those allocates an iterator and a WaitForEndOfFrame object, and every one ends in its own SendMessage to the owner.

Take an example. Two colliders sit inside the guard radius, and three fixed steps fall into one rendered frame. The current code starts six stay coroutines in that frame and the owner receives six stay messages, three for each collider. These are all delivered at the same end-of-frame moment, so the repeats carry no new information for the owner. With the new lines, the first stay of each collider goes into a per-frame queue and the later ones are dropped. One flush coroutine runs and the owner receives two stay messages. If one collider also entered during the first step, the current code delivers enter, stay, stay, stay for it. The new code delivers enter followed by a single stay. That is the order in which the events were first queued.

I want to keep the part of the current design that matters to the owner: every message still arrives after WaitForEndOfFrame, with the same message names from StringResources.StringTable and the same DontRequireReceiver option. I am replacing only the mechanics. A list of pending events, each holding a small kind enum and the collider, is filled by the trigger callbacks. A single bool, m_flushScheduled, makes sure at most one flush coroutine is waiting at a time. A HashSet of colliders records which colliders already have a stay queued for the current batch. Enter and exit events are never coalesced, because losing one of them would leave the owner's own bookkeeping of who is inside out of balance.

Another option is to move the forwarding into Update or LateUpdate and drop coroutines completely. That would change when the owner hears about triggers relative to rendering and to other LateUpdate code. The class summary promises end-of-frame delivery, and NPC logic probably relies on that timing. A single coroutine per frame keeps the timing and still removes almost all of the allocation. I also considered keeping the three iterators and only skipping duplicate stays before StartCoroutine. That would still start one coroutine per enter and per exit, and the copy-pasted bodies would remain, so I choose the shared queue.

During dispatch the flush swaps the pending list with a second buffer, clears the stay set, and then walks the swapped list. The swap matters because SendMessage runs arbitrary owner code. If that code ever leads to a new trigger callback while the loop is running, the new event lands in the fresh pending list and schedules another flush. Nothing modifies the list being iterated. The m_flushScheduled flag is reset before the swap for the same reason.

Inside the loop the owner check stays per event, exactly as each old coroutine checked the owner before its own send. If the owner is gone, the guard destroys itself and stops delivering the rest of the batch. This matches the old behaviour, because every later coroutine would have reached the same dead owner and called Destroy again. The dispatch buffer is cleared afterwards in both cases so that it can be reused the next frame.

The risky edge case is deactivation. When the guard's game object goes inactive, Unity stops its coroutines. Today that silently drops the pending per-event coroutines, and nothing is left in a bad state. With a single flag, a killed flush would leave m_flushScheduled true forever, and the guard would never forward another event after being reactivated. So OnDisable clears the queue, the stay set and the flag when the object is no longer active in the hierarchy. That drops the same events the old code dropped. I only do this when activeInHierarchy is false. Setting enabled to false on the component does not stop coroutines, so in that case the pending flush should still run and deliver, as the old coroutines did.

Keys in the HashSet are Collider references. UnityEngine.Object overrides equality and hashing by instance, so the same collider reporting stay on several steps collapses to one entry. A collider destroyed before the end of the frame is still passed along as the message argument, just as the old coroutines passed their captured collider. Owners already have to cope with that.

Callers notice nothing in the public surface. setOwner, m_cachedTransform and m_owner are untouched, so the NPC that creates the guard, calls setOwner with its GuardRadius and later reads m_cachedTransform.localPosition keeps working as it does now. The removed iterators were private. The only observable difference is that a stay message now arrives at most once per collider per frame instead of once per physics step. I am updating the class summary and replacing the comment in OnTriggerEnter, which would otherwise describe the per-step coroutines that no longer exist.

A play-mode test should set Time.fixedDeltaTime well below the frame time and keep two colliders overlapping the guard. It should then count messages on a receiver attached to the owner: exactly one stay per collider per frame, and an enter recorded before the stay for a collider that entered in that frame.

A second test should destroy the owner with DestroyImmediate during a frame that has queued events and check that the guard destroys itself. A third should deactivate and reactivate the guard's game object and check that trigger events are forwarded again afterwards, which is exactly what the OnDisable reset protects.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Creates a kinematic trigger sphere and forwards its trigger enter, exit and stay events to an
-/// owner transform by SendMessage, each delayed until the end of the frame. Awake adds the
+/// owner transform by SendMessage, each delayed until the end of the frame. Events are queued
+/// during the frame and delivered in order by one coroutine at its end; stay events are sent at
+/// most once per collider per frame, however many physics steps report them. Awake adds the
 /// rigidbody and collider, so setOwner has to run after Awake because it sets the collider radius.
 /// If the owner is gone, the guard destroys itself, either in Update or when a delayed callback
 /// finds it missing.
@@ -25,6 +27,26 @@
 
     private UnityEngine.Rigidbody m_rigidBody;
     private UnityEngine.SphereCollider m_collider;
+
+    private enum TriggerEventKind
+    {
+        Enter,
+        Exit,
+        Stay
+    }
+
+    private struct PendingTriggerEvent
+    {
+        public TriggerEventKind kind;
+        public UnityEngine.Collider collider;
+    }
+
+    // Events collected during the frame; the second list is reused while a batch is delivered.
+    private System.Collections.Generic.List<PendingTriggerEvent> m_pendingEvents = new System.Collections.Generic.List<PendingTriggerEvent>();
+    private System.Collections.Generic.List<PendingTriggerEvent> m_dispatchEvents = new System.Collections.Generic.List<PendingTriggerEvent>();
+    // Colliders that already have a stay event queued in the current batch.
+    private System.Collections.Generic.HashSet<UnityEngine.Collider> m_pendingStay = new System.Collections.Generic.HashSet<UnityEngine.Collider>();
+    private bool m_flushScheduled;
 
     public void setOwner(UnityEngine.Transform owner, float radius)
     {
@@ -62,50 +84,84 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object stops the flush coroutine, so drop what it would have
+        // delivered and let the next event schedule a new flush.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_pendingEvents.Clear();
+            m_pendingStay.Clear();
+            m_flushScheduled = false;
+        }
+    }
+
     void OnTriggerEnter(UnityEngine.Collider other)
     {
-        // A coroutine is started for every callback, and stay fires each physics step, so one
-        // coroutine is queued per overlapping collider per step.
-        StartCoroutine(triggerEnterDelay(other));
-    }
-
-    System.Collections.IEnumerator triggerEnterDelay(UnityEngine.Collider trigger)
-    {
-        yield return new UnityEngine.WaitForEndOfFrame();
-        // The owner is checked again after the wait because it may have been destroyed during the
-        // frame; DontRequireReceiver keeps an owner with no matching handler from raising an
-        // error.
-        if (m_owner != null && !m_owner.Equals(null))
-            m_owner.SendMessage(StringResources.StringTable.GetTriggerEnterMessage(), trigger, UnityEngine.SendMessageOptions.DontRequireReceiver);
-        else
-            UnityEngine.Object.Destroy(gameObject);
+        // Callbacks only queue the event; a single coroutine delivers the frame's events.
+        queueTriggerEvent(TriggerEventKind.Enter, other);
     }
 
     void OnTriggerExit(UnityEngine.Collider other)
     {
-        StartCoroutine(triggerExitDelay(other));
-    }
-
-    System.Collections.IEnumerator triggerExitDelay(UnityEngine.Collider trigger)
-    {
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (m_owner != null && !m_owner.Equals(null))
-            m_owner.SendMessage(StringResources.StringTable.GetTriggerExitMessage(), trigger, UnityEngine.SendMessageOptions.DontRequireReceiver);
-        else
-            UnityEngine.Object.Destroy(gameObject);
+        queueTriggerEvent(TriggerEventKind.Exit, other);
     }
 
     void OnTriggerStay(UnityEngine.Collider other)
     {
-        StartCoroutine(triggerStayDelay(other));
+        // Stay fires every physics step; only the first one per collider is kept for this frame.
+        queueTriggerEvent(TriggerEventKind.Stay, other);
     }
 
-    System.Collections.IEnumerator triggerStayDelay(UnityEngine.Collider trigger)
+    private void queueTriggerEvent(TriggerEventKind kind, UnityEngine.Collider other)
+    {
+        if (kind == TriggerEventKind.Stay && !m_pendingStay.Add(other))
+            return;
+        PendingTriggerEvent pending;
+        pending.kind = kind;
+        pending.collider = other;
+        m_pendingEvents.Add(pending);
+        if (!m_flushScheduled)
+        {
+            m_flushScheduled = true;
+            StartCoroutine(flushTriggerEvents());
+        }
+    }
+
+    System.Collections.IEnumerator flushTriggerEvents()
     {
         yield return new UnityEngine.WaitForEndOfFrame();
-        if (m_owner != null && !m_owner.Equals(null))
-            m_owner.SendMessage(StringResources.StringTable.GetTriggerStayMessage(), trigger, UnityEngine.SendMessageOptions.DontRequireReceiver);
-        else
-            UnityEngine.Object.Destroy(gameObject);
+        m_flushScheduled = false;
+        // Swap the lists so events queued while delivering go to the next flush.
+        System.Collections.Generic.List<PendingTriggerEvent> events = m_pendingEvents;
+        m_pendingEvents = m_dispatchEvents;
+        m_dispatchEvents = events;
+        m_pendingStay.Clear();
+        for (int i = 0; i < events.Count; ++i)
+        {
+            // The owner is checked for every event because it may have been destroyed during the
+            // frame or by a receiver; DontRequireReceiver keeps an owner with no matching handler
+            // from raising an error.
+            if (m_owner == null || m_owner.Equals(null))
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                break;
+            }
+            m_owner.SendMessage(getTriggerMessage(events[i].kind), events[i].collider, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
+        events.Clear();
+    }
+
+    private string getTriggerMessage(TriggerEventKind kind)
+    {
+        switch (kind)
+        {
+            case TriggerEventKind.Enter:
+                return StringResources.StringTable.GetTriggerEnterMessage();
+            case TriggerEventKind.Exit:
+                return StringResources.StringTable.GetTriggerExitMessage();
+            default:
+                return StringResources.StringTable.GetTriggerStayMessage();
+        }
     }
 }
